The worker process watcher carries a lot of hand-written plumbing for very little behaviour. Each of its two public events has its own private backing event and custom add/remove accessors that lock the instance. The exit handler repeats the same event raise in both branches, only to pick a different exit code. The exit task property wraps a plain backing field. This makes a small class hard to scan. The watcher should behave exactly as it does now for subscribers and for the exit codes they receive, with that boilerplate gone.

The watcher exposes two events, `WorkerExited` and `Started`. Each one is backed by a separate private event, `workerExitedHandlers` and `startedHandlers`. Its public add and remove accessors take `lock (this)` around a `+=` or `-=` on that private event. The class then raises the private events directly: `startedHandlers?.Invoke` in `Start` and `workerExitedHandlers?.Invoke` in `OnExitCompleted`. That comes to about forty lines, and what it does is what a field-like event already does.

I want to replace the pairs with two field-like events, `public event EventHandler<WorkerProcessExitedEventArgs> WorkerExited;` and `public event EventHandler Started;`. Inside the class, the event names then refer to the compiler-generated delegate fields. So the raise sites become `Started?.Invoke` and `WorkerExited?.Invoke`, with the same sender and arguments. Subscribers keep the same public names and delegate types, so every `+=` and `-=` outside the class compiles and behaves as before.

Thread safety is not lost. Modern C# compiles field-like event accessors as a compare-exchange loop on the backing field. Concurrent subscribe and unsubscribe calls therefore never drop a handler, which is all the `lock (this)` was there to ensure.

The one difference a caller could observe is narrow. Today, outside code that locks on the watcher instance also blocks subscriptions, and after this it would not. Locking on another object's instance is unusual and probably nothing in the program depends on it. I will mention it rather than keep a lock whose only effect is that coupling. I replace the comment about locking with one that says why no lock is needed.

`OnExitCompleted` has two branches that differ only in the first constructor argument of `WorkerProcessExitedEventArgs`. I want to compute the exit code once, as `exitCodeTask.IsFaulted ? int.MinValue : exitCodeTask.Result`, and raise the event once with `Canceled: false`. The existing comment about `int.MinValue` standing in for an unread exit code still applies, so it moves above the conditional.

If the worker exits normally with code 3, `OnProcessExited` sets the result to 3. Today the else branch raises `WorkerExited` with 3; afterwards the conditional yields 3 and the single raise passes it. If `Kill` was called and the 60-second wait times out, `OnWaitCompleted` faults the task with a `TimeoutException`. Today the first branch raises with `int.MinValue`; afterwards the conditional picks `int.MinValue`. A canceled task is not faulted, so it would still reach `Result` and throw, exactly as the else branch does now. Nothing in the class cancels the completion source, though.

The `ExitTask` property reads and writes a private `exitTask` field and nothing more. An auto-property with `{ get; private set; }` says the same thing. `Start` already assigns through `ExitTask`, and nothing else touches `exitTask`, so the field can go. The comment in `Start` saying `ExitTask` stays null until `Start` runs remains true, because an auto-property of reference type starts as null.

I do not want to fold the two events into one or change when they fire. `Started` still fires synchronously after `process.Start()`, and `WorkerExited` still fires from the thread-pool continuation. A test should cover several things. Subscribing to both events, starting a short-lived process that exits with a known code, and awaiting `ExitTask` should deliver that code with `Canceled` false. `Started` should fire exactly once. Unsubscribing before exit should leave the handler uncalled. Faulting the timeout path should deliver `int.MinValue`.

@@ -29,46 +29,11 @@
 
     private readonly System.Threading.WaitOrTimerCallback waitCallback;
 
-    private event EventHandler startedHandlers;
-
-    private event EventHandler<WorkerProcessExitedEventArgs> workerExitedHandlers;
-
-    public event EventHandler<WorkerProcessExitedEventArgs> WorkerExited
-    {
-        add
-        {
-            // Locking the instance serializes subscribe and unsubscribe calls for this event.
-            lock (this)
-            {
-                workerExitedHandlers += value;
-            }
-        }
-        remove
-        {
-            lock (this)
-            {
-                workerExitedHandlers -= value;
-            }
-        }
-    }
-
-    public event EventHandler Started
-    {
-        add
-        {
-            lock (this)
-            {
-                startedHandlers += value;
-            }
-        }
-        remove
-        {
-            lock (this)
-            {
-                startedHandlers -= value;
-            }
-        }
-    }
+    // Field-like events update their delegates atomically, so subscribe and unsubscribe calls
+    // from different threads need no extra locking.
+    public event EventHandler<WorkerProcessExitedEventArgs> WorkerExited;
+
+    public event EventHandler Started;
 
     public WorkerProcessWatcher(System.Diagnostics.Process workerProcess)
     {
@@ -97,16 +62,10 @@
 
     private void OnExitCompleted(System.Threading.Tasks.Task<int> exitCodeTask)
     {
-        if (exitCodeTask.IsFaulted)
-        {
-            // A fault comes from the kill timeout, so int.MinValue stands in for the exit code
-            // that was never read.
-            workerExitedHandlers?.Invoke(this, new WorkerProcessExitedEventArgs(int.MinValue, Canceled: false));
-        }
-        else
-        {
-            workerExitedHandlers?.Invoke(this, new WorkerProcessExitedEventArgs(exitCodeTask.Result, Canceled: false));
-        }
+        // A fault comes from the kill timeout, so int.MinValue stands in for the exit code
+        // that was never read.
+        int exitCode = exitCodeTask.IsFaulted ? int.MinValue : exitCodeTask.Result;
+        WorkerExited?.Invoke(this, new WorkerProcessExitedEventArgs(exitCode, Canceled: false));
     }
 
     private void OnProcessExited(object sender, System.EventArgs e)
@@ -123,12 +82,10 @@
 
     private readonly System.Threading.Tasks.TaskCompletionSource<int> exitCompletion = new System.Threading.Tasks.TaskCompletionSource<int>();
 
-    private System.Threading.Tasks.Task exitTask;
-
     public void Start()
     {
         process.Start();
-        startedHandlers?.Invoke(this, System.EventArgs.Empty);
+        Started?.Invoke(this, System.EventArgs.Empty);
         // ExitTask stays null until Start runs; the continuation runs on the thread pool and
         // raises WorkerExited after exitCompletion completes.
         ExitTask = exitCompletion.Task.ContinueWith(exitContinuation, System.Threading.Tasks.TaskScheduler.Default);
@@ -156,17 +113,7 @@
         return process;
     }
 
-    public System.Threading.Tasks.Task ExitTask
-    {
-        get
-        {
-            return exitTask;
-        }
-        private set
-        {
-            exitTask = value;
-        }
-    }
+    public System.Threading.Tasks.Task ExitTask { get; private set; }
 
     public void Dispose()
     {
